An actor only counts as "visible" when the point at its feet projects inside the screen. An actor whose feet are just below the bottom edge, but whose body and head fill the lower part of the view, is reported as not visible. There is also no way to ask whether an actor is near the screen edge rather than strictly inside it.

Visibility should also count the actor as on screen when its head is in view. Callers should be able to widen or shrink the screen border used for the test, in pixels. With no border set, an actor whose feet are on screen must still give the same answer as today.

Today `IsVisible` projects `transform.position` through `Cameraman.Instance.Camera.WorldToScreenPoint`. It returns true only when x, y and z are all greater than zero and x and y are below `Screen.width` and `Screen.height`. For most actors the transform sits at ground level, so this tests only the feet. The cart logic asks `mBipodActor.IsVisible`, so its decision depends on where that one ground point lands.

The gap is clear with the camera looking slightly down at an actor near the bottom of the frame. Suppose the feet project to (400, -20, 8) and the head to (410, 150, 7). The current code returns false because y = -20 fails `screenPosition.y > 0f`, yet the actor is plainly on screen. The code has the same blind spot at the top edge for short actors seen from below, though there the feet are usually the visible part.

I want two things. First, the test should accept the actor if either the feet or the head project inside the screen. Second, the screen rectangle should be adjustable by a margin in pixels, so a system can anticipate actors about to enter the view or require them to be well inside it. The class already has a `HeadTransform` field, so I use its position when it is set. When it is not set, I fall back to `transform.position + Vector3.up * DefaultCapsuleHeight`, reusing the existing 1.8 constant rather than inventing a new height.

For the margin I considered adding a parameter to `IsVisible`. It is a property, though, and its callers use it as one, so I keep it as a property. It forwards to a new public method `IsOnScreen(float margin)`, passing a static `VisibilityScreenMargin` that defaults to 0. Callers that need a specific border can call `IsOnScreen` directly, and a global setting covers the common case without touching every call site. The bounds check moves into a small static helper, so the feet and head tests share the same comparisons and cannot drift apart.

With a margin of 0 the helper's comparisons become `x > -0`, `y > -0`, `z > 0`, `x < Screen.width` and `y < Screen.height`. These are exactly the present strict inequalities. So any actor whose feet were visible before is still visible, and the only new positives come from the head check. That difference is intentional and is the point of the task. It does mean the cart code may now see its bipod as visible slightly more often when the bipod is low in the frame, which matches what the player sees.

The margin example works like this. With `VisibilityScreenMargin` set to 50, feet at (-30, 200, 5) pass because -30 > -50, whereas the current code rejects them on x. A negative margin such as -40 needs the point to be more than 40 pixels inside each edge. The z check stays independent of the margin, so points behind the camera never count, whatever the border. That matters because `WorldToScreenPoint` can produce plausible-looking x and y for points behind the camera.

The edge cases I care about are the null head transform, handled by the fallback, and actors that are not humanoid. For those, the capsule height fallback is only an approximation, but it errs toward treating the upper body as a second probe point, which is harmless. I call `WorldToScreenPoint` only a second time when the feet test fails, so the common visible case costs the same as before. The camera is fetched once into a local named `viewCamera` to avoid shadowing anything on the component.

A test should pin down three cases. With margin 0 and feet inside, the result must be true exactly as today. With feet below the bottom edge and head inside, the result must be true. With both points behind the camera (z <= 0), the result must be false even with a large positive margin. A fourth check should confirm that a negative margin rejects a point 10 pixels from the edge when the margin is -20.

@@ -292,6 +292,10 @@
 	public static Actor Kroax = null;
 	public static Actor Ventilope = null;
 
+	// Extra screen border, in pixels, inside which an actor still counts as visible.
+	// Negative values require the actor to be that far inside the screen edges.
+	public static float VisibilityScreenMargin = 0f;
+
 	public static Dictionary<string, Material> PerTalanNameMaterials;
 
 	SkinnedMeshRenderer[] mSkinnedMeshRenderers;
@@ -464,12 +468,26 @@
 
 	public bool IsVisible
 	{
-		get
-		{
-			Vector3 screenPosition = Cameraman.Instance.Camera.WorldToScreenPoint(transform.position);
-			return screenPosition.x > 0f && screenPosition.y > 0f && screenPosition.z > 0f
-				&& screenPosition.x < Screen.width && screenPosition.y < Screen.height;
-		}
+		get { return IsOnScreen(VisibilityScreenMargin); }
+	}
+
+	// True when the feet or the head of the actor project inside the screen,
+	// extended by margin pixels on each side (a negative margin shrinks it).
+	public bool IsOnScreen(float margin)
+	{
+		Camera viewCamera = Cameraman.Instance.Camera;
+		if (IsScreenPointInside(viewCamera.WorldToScreenPoint(transform.position), margin))
+			return true;
+
+		Vector3 headPosition = HeadTransform != null ? HeadTransform.position : transform.position + Vector3.up * DefaultCapsuleHeight;
+		return IsScreenPointInside(viewCamera.WorldToScreenPoint(headPosition), margin);
+	}
+
+	static bool IsScreenPointInside(Vector3 screenPosition, float margin)
+	{
+		return screenPosition.z > 0f
+			&& screenPosition.x > -margin && screenPosition.y > -margin
+			&& screenPosition.x < Screen.width + margin && screenPosition.y < Screen.height + margin;
 	}
 
 	public bool IsHuman
